The report after a foundation rebar run is hard to use on larger selections. Every element gets its own line even when the text is the same, and only the first twenty lines appear, with no hint that more were cut. Notes about elements that were reinforced can push out the reason another element failed, and nothing tells the two apart.

Each distinct message should appear once with the elements it concerns. Failures should come first and be recognisable, and the report should say how much it leaves out. The summary line and the reinforcement itself stay as they are.

Post collects everything it wants to say into one flat list of strings. Messages that Reinforce returns go in as the element id, a colon and the text, and so does the message of a caught exception. Once the strings are in the list, nothing records whether the element was committed or rolled back. At the end the list goes through Distinct and Take(20) and is joined under the formatted ResultMessage.

Distinct looks as if it should fold repeats together, but the id is already part of each string. It can therefore only drop a message that the same element produced twice. When many elements share one condition, which is probably common when a whole row of similar foundations is selected, each of them takes a line of its own.

That combines badly with the cap. Take(20) follows the order in which messages were added, which is the order of selection, and it drops the remainder silently. The text the user needs most, the reason an element was rolled back, has no priority over a note about an element that went through.

Take 26 selected elements with ids 101 to 126, where the first 25 each return the note "N" and the last one throws "E". Under the present lines the list has 26 different strings, so the report shows the summary with 25 and 26, then "101: N" to "120: N". The user learns that one element is missing but sees neither which one nor why. With the new lines, the summary is followed by "(!) 126: E" and then "101, 102, 103, 104, 105, 106, 107, 108, 109, 110 ... (+15): N".

Simply raising the cap would be the smallest step, but it only moves the threshold and makes the dialog taller. Sorting the finished strings would not help either, because the failure flag is gone by then and the id is fused with the text. The information has to be kept apart until the report is written, so I store each message as a small ReportEntry with the element id, the text and whether the element failed. I prefer a plain nested class to a tuple, since it gives the three values names and puts no demand on the target framework.

ComposeReport then groups the entries by the failure flag and the text together. Both belong in the key: if an exception happens to carry the same wording as a note, merging them would list a rolled back element beside committed ones. Ordering by the flag, descending, puts failures on top. LINQ's ordering is stable and GroupBy yields groups by first appearance, so inside each half the lines still follow the selection.

The limit of twenty stays, but it now counts distinct messages instead of element and message pairs, so it covers far more ground. If there are more groups than that, a closing line such as "... (+5)" gives the number of messages left out. More than twenty different failure texts would still be cut, but no longer silently, and no note can displace a failure.

Grouping brings a new risk, which is a single line with hundreds of ids. I cap the ids per line at ten and use the same hidden count form for the rest. Within a group I take distinct ids, because Reinforce may return the same text twice for one element and the old Distinct covered that case. A group with exactly ten ids lists them all and gets no suffix, and exactly twenty groups get no closing line.

A failure needs a visible mark, since position alone says nothing when every line is a note. A worded label would have to come from the language model, where ResultMessage lives, and would need a translation for each language. "(!) " and "... (+5)" read the same everywhere, so I keep them in the code. A single note on a single element still prints as the id, a colon and the text, exactly as today, and a run without messages still returns only the summary.

The transaction flow is not part of this. Each element is still committed or rolled back in its own SubTransaction, done is still raised after the commit, and the outer commit comes before the report is composed. One existing detail remains: if st.Commit itself throws, the notes for that element are already in the list, so it can appear both under its notes and as a failure. I leave that alone, because the failure now stands first and is marked, which makes the outcome clear.

Post keeps its signature and still returns a string, so whatever displays the report needs no change. CommonFoundationRebar and PileRebar both derive from this class, so both get the new report, and the new members are private and cannot clash with anything those classes declare. The existing tests look up AskMixedSelection and CanSelect by reflection, and neither name is touched. I still have to check whether anything else parses the returned text, though that seems unlikely for a message meant for people.

A test should pin down the 26 element case above, with the failure directly under the summary. It should also check the two boundaries, ten against eleven ids and twenty against twenty-one distinct messages, and that a failure and a note with the same text stay on separate lines. A run with no messages should return the summary alone. Besides the ResultMessage text from the language model, ComposeReport needs only the count, the entries and the selection, so most of this can probably be exercised without drawing any bars.

@@ -4,7 +4,8 @@
  * If the window is confirmed, Post reinforces every selected element with its settings, and the
  * report is shown. Post opens one transaction and gives each element its own SubTransaction, so a
  * failing element rolls back alone while the rest commit. IsOwnElement and HasMixedParts classify
- * elements by the part kinds GetKinds reports against Kinds.
+ * elements by the part kinds GetKinds reports against Kinds. ComposeReport writes the report: the
+ * summary, then one line per distinct message with the elements it concerns, failures first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     {
         // Сколько выбранных элементов показывается в 3D-превью
         private const int PreviewElementCap = 3;
+
+        // Сколько различных сообщений выводится в отчёте
+        private const int ReportLineCap = 20;
+
+        // Сколько номеров элементов перечисляется в одной строке отчёта
+        private const int ReportIdCap = 10;
+
+        // Пометка строки об элементах, которые не удалось армировать
+        private const string FailureMark = "(!) ";
 
         // Элемент остаётся при «только свои»: в нём есть части этого продукта
         bool IsOwnElement(Element element) => GetKinds(element).Any(Kinds.Contains);
@@ -60,7 +70,7 @@
             return this.OkResult();
         }
 
-        /// <summary>Армирует каждый выбранный элемент по настройкам, каждый в своей SubTransaction; возвращает отчёт</summary>
+        /// <summary>Армирует каждый выбранный элемент по настройкам, каждый в своей SubTransaction; возвращает отчёт, в котором ошибки идут первыми</summary>
         internal string Post(FoundationRebarSettings settings)
         {
             // With no AreaReinforcementType in the document, slabBuilder stays null and Reinforce
@@ -70,7 +80,7 @@
             var slabBuilder = areaReinforcementTypeId == null || areaReinforcementTypeId == ElementId.InvalidElementId
                 ? null
                 : new MeshRebarBuilder(doc, settings.SlabSettings(), areaReinforcementTypeId);
-            var messages = new List<string>();
+            var messages = new List<ReportEntry>();
             int done = 0;
             t.Start(Title);
             foreach (var element in selectedElements)
@@ -84,23 +94,59 @@
                     {
                         // Messages returned by Reinforce are not failures: the element is still
                         // committed and counted in done.
-                        messages.AddRange(Reinforce(foundationBuilder, slabBuilder, settings, element, false).Select(a => $"{element.Id}: {a}"));
+                        messages.AddRange(Reinforce(foundationBuilder, slabBuilder, settings, element, false).Select(a => new ReportEntry(element.Id, $"{a}", false)));
                         st.Commit();
                         done++;
                     }
                     catch (Exception exception)
                     {
                         st.RollBack();
-                        messages.Add($"{element.Id}: {exception.Message}");
+                        messages.Add(new ReportEntry(element.Id, exception.Message, true));
                     }
                 }
             }
             t.Commit();
+            return ComposeReport(done, messages);
+        }
+
+        // Итоговая строка, затем по строке на каждое различное сообщение, сначала ошибки
+        string ComposeReport(int done, List<ReportEntry> entries)
+        {
             // ResultMessage is formatted with done and selected counts, e.g. 4 and 5 when one
             // element threw.
             var result = string.Format(LanguageModel.Instance.ToolForm.FoundationRebarForm.ResultMessage, done, selectedElements.Count);
-            // Repeated messages appear once, and at most 20 are listed under the summary line.
-            return messages.Any() ? result + Environment.NewLine + string.Join(Environment.NewLine, messages.Distinct().Take(20)) : result;
+            // The sort is stable, so failures and notes each keep the order of selection.
+            var groups = entries.GroupBy(e => new { e.Failed, e.Text }).OrderByDescending(g => g.Key.Failed).ToList();
+            var lines = new List<string> { result };
+            lines.AddRange(groups.Take(ReportLineCap).Select(g => ReportLine(g.Key.Failed, g.Key.Text, g.Select(e => e.Id).Distinct().ToList())));
+            if (groups.Count > ReportLineCap) lines.Add(HiddenCount(groups.Count - ReportLineCap));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Строка отчёта: номера элементов и общее для них сообщение
+        static string ReportLine(bool failed, string text, List<ElementId> ids)
+        {
+            var mark = failed ? FailureMark : string.Empty;
+            var rest = ids.Count > ReportIdCap ? " " + HiddenCount(ids.Count - ReportIdCap) : string.Empty;
+            return $"{mark}{string.Join(", ", ids.Take(ReportIdCap))}{rest}: {text}";
+        }
+
+        // Сколько осталось за пределами списка, без слов, чтобы не зависеть от языка
+        static string HiddenCount(int count) => $"... (+{count})";
+
+        // Сообщение об одном элементе; Failed — элемент откатился
+        private sealed class ReportEntry
+        {
+            public ElementId Id { get; }
+            public string Text { get; }
+            public bool Failed { get; }
+
+            public ReportEntry(ElementId id, string text, bool failed)
+            {
+                Id = id;
+                Text = text;
+                Failed = failed;
+            }
         }
     }
 }
